A ManagedPropertySpec is meant to stand for a .NET property on an object, yet a new one knows nothing about that property. Its row, name and category stay unset, and the creator must repeat what the property already declares. Let a caller create a ready-to-use spec from a row, a reflected property and its object. Name, type, category, description, default value and other attributes should come from the property, with an optional category override. Properties without a public setter should be read-only. Such specs should announce managed changes, not native ones. Existing parameterless creation must behave as before.

ManagedPropertySpec adds two settable properties, Property and DataObject, to PropertySpec and nothing else. Its own summary states the consequence: only the implicit parameterless constructor exists, so row, name and category stay unset and both new properties start null. Assigning Property afterwards does not help, because it is a plain auto-property that copies nothing into the base fields. The class therefore holds a PropertyInfo that knows the name and type, next to a Name and Type that are still null.

This matters because the rest of the grid works from the base fields. PropertySpecDescriptor passes spec.Name to its base constructor, PropertyTable looks values up by UniqueID, and JVPropertyChangeTracker dereferences PropertySpec.Row. A managed spec that was only given a Property and a DataObject is of little use in any of those places. The creator has to fill in the rest by hand, and the setters for Name and Row are probably internal, so code outside the assembly may have no way to do it at all.

I want a constructor on ManagedPropertySpec that takes a Row, a PropertyInfo, the data object and a category. The row comes first, as it does in the PropertySpec constructors, and it has to be a parameter because reflection cannot supply one. I pass it through unchecked. A caller may pass null, but the change tracker would then fail on it, so a real row is the sensible argument for anything shown in the grid.

The alternative is to make the Property setter fill in the other fields. I reject that because existing code may create the object with the parameterless constructor and then assign Property and Name in either order. A setter with side effects could overwrite a name that was chosen on purpose. Chaining into the six-argument PropertySpec constructor is also possible, but it turns native change notification on, and the arguments would have to be worked out from attributes before the base call. Starting from the internal PropertySpec() is simpler, since it leaves every property at its default and the body can then fill them in.

Declaring any constructor removes the implicit one, so I have to write the public parameterless constructor out explicitly. Without it, every existing `new ManagedPropertySpec()` stops compiling. It has an empty body and leaves the same state as today. The summary on the class, the remark on SendManagedChangeEvent that no constructor sets it, and the header's description of the constructors all need new wording, because each would otherwise become false or misleading.

For the metadata I walk the attributes on the property once. CategoryAttribute, DescriptionAttribute and DefaultValueAttribute go into the matching spec fields, and everything else goes through AddAttribute, which PropertyTableBuilder already uses to add a BrowsableAttribute. I do not also add the first three to the attribute array. PropertySpecDescriptor creates a DescriptionAttribute from spec.Description and probably a CategoryAttribute from spec.Category, so a second copy could compete with the field. That would be worst for the category, where a declared value might win over the one the caller asked for.

The category argument is there because the key joins category and name. Two objects of the same class shown in one grid would otherwise yield the same key for the same property, and PropertyTable would keep one value for both. A non-null argument takes precedence over the declared category, and null means that the declared one applies. If neither exists, Category stays null, because I would rather not invent a group name here.

Properties without a public setter need care. CanWrite is true for a private setter as well, so I test GetSetMethod(), which returns only a public one. When it returns null, the spec receives ReadOnlyAttribute(true), and any ReadOnlyAttribute the property declares is skipped so that the two cannot contradict each other. For change notification, SendManagedChangeEvent becomes true and SendNativeChangeEvent stays false, because the value lives in a .NET object. JVPropertyGridView checks both flags, and I still have to check that its managed branch copes with a spec built this way. Both flags remain settable.

Take a property `public int Speed { get; set; }` marked with Category("Motor") and DefaultValue(10). Today a new ManagedPropertySpec with that Property assigned still has a null Name, Type, Category and DefaultValue, and SendManagedChangeEvent is false. With the new constructor and a null category, Name is "Speed", Type is int, Category is "Motor", DefaultValue is 10 and SendManagedChangeEvent is true. If the caller passes "Left motor", only Category differs.

A test should pin down both of those cases, plus a property with a private setter, whose Attributes must contain exactly one ReadOnlyAttribute with IsReadOnly true. It should also check that a declared BrowsableAttribute ends up in Attributes while a CategoryAttribute does not. A null PropertyInfo must raise ArgumentNullException, whereas a null data object is accepted, because static properties need none and DataObject can be assigned later. Finally, the parameterless constructor must still leave the name null and both flags false.

@@ -1,12 +1,14 @@
 /*
  * Describes one grid property defined at runtime: its row, name, type, category, optional
  * description and default value, editor and converter type names, and extra attributes. The
- * constructors chain into the six-argument one, which sets every core field, clears Attributes and
- * turns native change notification on. UniqueID joins category and name into the key that value
+ * public PropertySpec constructors chain into the six-argument one, which sets every core field,
+ * clears Attributes and turns native change notification on. ManagedPropertySpec can instead take
+ * its fields from a reflected property. UniqueID joins category and name into the key that value
  * tables use. PropertySpecEventArgs carries a spec together with a value that handlers may
  * replace.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
 using Solnolia.JVDotNetPropertyGrid.PropertyGrid.PropertyBuffer.RowBuffer;
@@ -17,7 +19,7 @@
     {
 		/// <summary>
 		/// Leaves every property at its default, so Name, Category and Row are null and
-		/// SendNativeChangeEvent is false.
+		/// SendNativeChangeEvent is false. Both ManagedPropertySpec constructors start from here.
 		/// </summary>
 		internal PropertySpec()
 		{}
@@ -169,7 +171,8 @@
         public bool SendNativeChangeEvent
         { get; set; }
         /// <summary>
-        /// No constructor sets this, so it starts false while SendNativeChangeEvent starts true.
+        /// No PropertySpec constructor sets this, so it starts false. The ManagedPropertySpec
+        /// constructor that takes a PropertyInfo turns it on and leaves SendNativeChangeEvent false.
         /// </summary>
         public bool SendManagedChangeEvent
         { get; set; }
@@ -178,11 +181,63 @@
     }
 
     /// <summary>
-    /// Adds a PropertyInfo and a DataObject. It has only the implicit parameterless constructor, so
-    /// row, name and category stay unset and both new properties start null.
+    /// Adds a PropertyInfo and a DataObject. The spec can be filled from the PropertyInfo and the
+    /// attributes declared on it, or created empty.
     /// </summary>
     public class ManagedPropertySpec : PropertySpec
     {
+        /// <summary>
+        /// Row, name and category stay unset, and Property and DataObject start null.
+        /// </summary>
+        public ManagedPropertySpec()
+        {
+        }
+
+        /// <summary>
+        /// Construct a spec that describes a property of a managed object
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="property">Supplies name, type, description, default value and attributes</param>
+        /// <param name="dataObject">The object that owns the property, null for a static one</param>
+        /// <param name="category">Null to use the category declared on the property</param>
+        public ManagedPropertySpec(Row row, PropertyInfo property, object dataObject, string category)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            Row = row;
+            Name = property.Name;
+            Type = property.PropertyType;
+            Category = category;
+            Property = property;
+            DataObject = dataObject;
+
+            // CanWrite is also true for a private setter, so look for a public one.
+            bool writable = property.GetSetMethod() != null;
+
+            // Attributes that have their own field on the spec are not repeated in Attributes.
+            foreach (Attribute attribute in Attribute.GetCustomAttributes(property, true))
+            {
+                if (attribute is CategoryAttribute)
+                {
+                    if (category == null)
+                        Category = ((CategoryAttribute)attribute).Category;
+                }
+                else if (attribute is DescriptionAttribute)
+                    Description = ((DescriptionAttribute)attribute).Description;
+                else if (attribute is DefaultValueAttribute)
+                    DefaultValue = ((DefaultValueAttribute)attribute).Value;
+                else if (writable || !(attribute is ReadOnlyAttribute))
+                    AddAttribute(attribute);
+            }
+
+            if (!writable)
+                AddAttribute(new ReadOnlyAttribute(true));
+
+            // The value lives in a managed object, so only managed changes are notified.
+            SendManagedChangeEvent = true;
+        }
+
         public PropertyInfo Property
         { get; set; }
         public object DataObject
